In the SHOKEN form drawer, nearly every field from C952 to C976 repeats the same block: check the print flag, cast several columns, compare each with zero, otherwise switch printing off. The blocks differ only in their column names, so a wrong or missing column is easy to overlook. The flag set-up tests one condition twice, and a variable meant for one amount is borrowed for C977. Please restructure this so each field's print rule can be read at a glance and each calculation has its own place. The printed form must not change for any data.

The callback decides, field by field, whether a value on the form is printed. For most fields from C952 onward the decision has one shape: if isHaigusyaPrint is false the field is hidden, and if it is true the field prints when at least one of a few KOBETU4 columns is non-zero. That is a simple rule, but the present code spells it out in full every time, with a cast, a row lookup and a comparison per column, followed by an else branch that sets IsPrint to false.

The cost is in reading and maintaining it. C964 and C967, for example, have identical structure and differ only in three column names each, and C976 lists sixteen columns in sixteen near-identical lines. What matters is which columns take part, and that is the hardest thing to pick out. A mistyped column name in one of these blocks looks exactly like its neighbours.

There are two smaller problems of the same kind. The initialisation branch computes isHaigusyaTokubetuKoujyo from C401 and C1005, then repeats that very expression in the next if statement, so a change to the limit of 20000000 has to be made twice to stay consistent. And the three decimals at the top of the callback belong to the C956 to C958 group, yet they are declared for every record, and C977 borrows the first of them as scratch. The name then says something untrue about the value it holds.

I want to keep the switch and give it a small vocabulary. One helper reads a KOBETU4 column of a record as a decimal, and a second answers whether any of a list of columns is non-zero. A typical field then becomes a single assignment: the flag, and the list of columns. The switch still shows which field has which rule, and the column list is the only thing that varies from one rule to the next.

The obvious alternative is a lookup table from field name to column names, with the switch reduced to the exceptions. I prefer not to do that here. C956 to C958 and C977 also set text and sign, and C973 checks only the flag and otherwise leaves IsPrint as it arrives, so the rules would end up split between a table and a switch. Someone looking up a field would have two places to search. With the helpers, all of them stay in one list in form order.

Evaluation order deserves care, because the casts can throw. A column holding DBNull cannot be cast to decimal, and the present conditions stop at the first non-zero column. The column helper therefore walks its arguments in order and returns at the first non-zero one, and I pass the columns in the order in which they are tested today. That includes the C953 and C954 pair, where C954 is tested first. A record that gets through today because an earlier column settles the answer still gets through.

The flag has to come first for the same reason. When isHaigusyaPrint is false, the present field cases never touch the KOBETU4 row at all. Writing the assignment as the flag, then a short-circuiting and, then the column test keeps that property: no row is indexed for a field the flag hides, so a drawer whose isHaigusyaTokubetuKoujyo is false needs no readable amounts.

For the flag set-up I move the work into its own method and build isHaigusyaPrint on top of isHaigusyaTokubetuKoujyo rather than restating its condition. The refinement remains as it is: a non-zero C977 in the first KOBETU4 row is enough, and otherwise C941 must be at most 10000000 and the Haigusya print option must equal 1. Short-circuiting again means C977 is read only when the first flag holds, and C941 and the setting only when C977 is zero. The lookups still index the first result directly, so a missing KOBETU2 or KOBETU5 row fails as it does now.

The C956 to C958 group gets a method that computes the three sums, picks the one belonging to the field, and sets sign, text and visibility once. Today those three assignments appear in three branches. All three sums are still computed for each field, because C956 and C957 depend on each other's sum and C958 depends on all of them. The extra condition for C958 is added only in its own branch, so a record where just the C958 and C961 sum is non-zero continues to print C958 alone.

Taking C956 = 100 and C959 = -300, with the other four columns at zero and the flag true, the present lines give a sum of -200, so IsMinus is true, 200 goes through the format string and IsPrint is true. The new method takes the same sum, picks it for C956 and sets the same three values. For C957 on that record the sum is 0, IsMinus is false, 0 is formatted and the field still prints because the first sum is non-zero, both before and after.

For C977 a properly named local inside the branch replaces the borrowed one. The padding can be said more directly too: a decimal's text is never empty, so padding to two characters does exactly what the one-character test does. A value of 30000 becomes 3 after the division and prints with a leading space, 120000 becomes 12 and is left alone, and -30000 gives -3, already two characters long, with IsMinus true. The comment that describes the borrowed variable has to change with it, since it would otherwise be false.

Compatibility is easy to argue. The drawer is a private nested class, and the rest of the program reaches this printer by constructing PrintSHOKEN from an id and a data manager, which is untouched. The helper names carry KOBETU4 so that they say which rows they read and are unlikely to meet a member of the base class; that is probably safe, and the build would warn if one were hidden. The method handling the output record takes it by reference, as the callback does, so it works on the same record. Passing a column list allocates a small array per field, which is negligible next to drawing a form.

A test should pin down the boundaries of the flags first: C1005 at 20000000 and 20000001, C941 at 10000000 and 10000001 with C977 at zero, and the print option on and off. With C977 non-zero, C941 and the option should make no difference.

After that, each field needs one record per listed column in which only that column is non-zero, plus one with all of them zero, since a slip in a column list is the likeliest mistake in this work. C976 deserves special attention: a record with only C955 or C958 non-zero must still leave it hidden, because those columns are not in its list today. A record with the flag false and DBNull in the amounts should simply hide these fields without throwing.

@@ -113,38 +113,88 @@
             }
 
             /// <summary>
+            /// Works out both print flags from the KOBETU2, KOBETU5 and first KOBETU4 rows.
+            /// Requires DataRows[0] to hold at least one row and KOBETU2/KOBETU5 to have a row for
+            /// its C1; otherwise indexing [0] throws.
+            /// </summary>
+            void SetPrintFlags()
+            {
+                string filter = "VIEWIDX = " + DataRows[0][0]["C1"].ToString();
+
+                this.KOBETU2Row = this.DataManager.T.Tables["KOBETU2"].Select(filter, "VIEWIDX")[0] as DB.KOBETU2Row;
+                this.KOBETU5Row = this.DataManager.T.Tables["KOBETU5"].Select(filter, "VIEWIDX")[0] as DB.KOBETU5Row;
+                this.isHaigusyaTokubetuKoujyo = (this.KOBETU2Row.C401 == 0 && this.KOBETU5Row.C1005 <= 20000000);
+
+                // The looser flag, refined by the first KOBETU4 row. A non-zero C977 is enough to
+                // print. Otherwise C941 must be at most 10000000 and the configured Haigusya print
+                // option must equal 1.
+                this.isHaigusyaPrint = this.isHaigusyaTokubetuKoujyo &&
+                    ((GetKOBETU4Amount(0, "C977") != 0) ||
+                    ((GetKOBETU4Amount(0, "C941") <= 10000000) &&
+                    (JalvaTia.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Haigusya == 1)));
+            }
+
+            /// <summary>
+            /// Reads one column of the KOBETU4 row for the given record number.
+            /// </summary>
+            decimal GetKOBETU4Amount(int recno_, string column_)
+            {
+                return (decimal)this.DataRows[1][recno_][column_];
+            }
+
+            /// <summary>
+            /// True when at least one of the given KOBETU4 columns is non-zero. The columns are read
+            /// in the order given, and reading stops at the first non-zero one.
+            /// </summary>
+            bool HasKOBETU4Amount(int recno_, params string[] columns_)
+            {
+                foreach (string column in columns_) {
+                    if (GetKOBETU4Amount(recno_, column) != 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sets sign, text and visibility of C956, C957 or C958 from the three column sums.
+            /// Call it only for those fields and only when isHaigusyaPrint is true.
+            /// </summary>
+            void SetHaitouSyotoku(ref OutRecClass outrec_, int recno_)
+            {
+                decimal 配当所得額_不動産 = GetKOBETU4Amount(recno_, "C956") + GetKOBETU4Amount(recno_, "C959");
+                decimal 配当所得額_山林 = GetKOBETU4Amount(recno_, "C957") + GetKOBETU4Amount(recno_, "C960");
+                decimal 配当所得額_譲渡 = GetKOBETU4Amount(recno_, "C958") + GetKOBETU4Amount(recno_, "C961");
+                bool isPrint = (配当所得額_不動産 != 0) || (配当所得額_山林 != 0);
+                decimal amount;
+
+                switch (outrec_.FieldName.ToString()) {
+                case "KOBETU_D_2_C956":
+                    amount = 配当所得額_不動産;
+                    break;
+                case "KOBETU_D_2_C957":
+                    amount = 配当所得額_山林;
+                    break;
+                default:
+                    amount = 配当所得額_譲渡;
+                    isPrint = isPrint || (配当所得額_譲渡 != 0);
+                    break;
+                }
+
+                outrec_.IsMinus = (amount < 0);
+                outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(amount));
+                outrec_.IsPrint = isPrint;
+            }
+
+            /// <summary>
             /// Runs once per output record. The "DrawClass初期設定" record must arrive before field
             /// records, or both flags stay false and every gated field is hidden. Field names not
             /// listed in the switch leave outrec_ unchanged.
             /// </summary>
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                decimal 配当所得額_不動産 = 0;
-                decimal 配当所得額_山林 = 0;
-                decimal 配当所得額_譲渡 = 0;
-
                 if (outrec_.Jyoken.個別判定要素 == "DrawClass初期設定") {
-                    // Requires DataRows[0] to hold at least one row and KOBETU2/KOBETU5 to have a
-                    // row for its C1; otherwise indexing [0] throws.
-                    this.KOBETU2Row = this.DataManager.T.Tables["KOBETU2"].Select("VIEWIDX = " + DataRows[0][0]["C1"].ToString(), "VIEWIDX")[0] as DB.KOBETU2Row;
-                    this.KOBETU5Row = this.DataManager.T.Tables["KOBETU5"].Select("VIEWIDX = " + DataRows[0][0]["C1"].ToString(), "VIEWIDX")[0] as DB.KOBETU5Row;
-                    this.isHaigusyaTokubetuKoujyo = (this.KOBETU2Row.C401 == 0 && this.KOBETU5Row.C1005 <= 20000000);
-
-                    // The same condition as isHaigusyaTokubetuKoujyo, refined by the first KOBETU4
-                    // row. A non-zero C977 is enough to print. Otherwise C941 must be at most
-                    // 10000000 and the configured Haigusya print option must equal 1.
-                    if (this.KOBETU2Row.C401 == 0 && this.KOBETU5Row.C1005 <= 20000000) {
-                        if ((decimal)this.DataRows[1][0]["C977"] != 0) {
-                            this.isHaigusyaPrint = true;
-                        } else if ((decimal)this.DataRows[1][0]["C941"] <= 10000000 &&
-                            JalvaTia.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Haigusya == 1) {
-                            this.isHaigusyaPrint = true;
-                        } else {
-                            this.isHaigusyaPrint = false;
-                        }
-                    } else {
-                        this.isHaigusyaPrint = false;
-                    }
+                    SetPrintFlags();
                 }
 
                 switch (outrec_.FieldName.ToString()) {
@@ -172,30 +222,14 @@
                 // for this record is non-zero. The summary fields (C955, C964, C967, C971, C975)
                 // also count their own value.
                 case "KOBETU_D_2_C952":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C951"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C952"] != 0));
-                    } else
-                        outrec_.IsPrint = false;
-
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C951", "C952");
                     break;
                 case "KOBETU_D_2_C953":
                 case "KOBETU_D_2_C954":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C954"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C953"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C954", "C953");
                     break;
                 case "KOBETU_D_2_C955":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C953"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C954"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C955"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C953", "C954", "C955");
                     break;
                 // Each of these three fields shows the sum of two columns: C956+C959, C957+C960
                 // and C958+C961. The absolute value is formatted with the field's FormatString,
@@ -206,91 +240,35 @@
                 case "KOBETU_D_2_C957":
                 case "KOBETU_D_2_C958":
                     if (this.isHaigusyaPrint) {
-                        配当所得額_不動産 = (decimal)this.DataRows[1][recno_]["C956"] + (decimal)this.DataRows[1][recno_]["C959"];
-                        配当所得額_山林 = (decimal)this.DataRows[1][recno_]["C957"] + (decimal)this.DataRows[1][recno_]["C960"];
-                        配当所得額_譲渡 = (decimal)this.DataRows[1][recno_]["C958"] + (decimal)this.DataRows[1][recno_]["C961"];
-
-                        if (outrec_.FieldName.ToString() == "KOBETU_D_2_C956") {
-                            outrec_.IsMinus = (配当所得額_不動産 < 0);
-                            outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(配当所得額_不動産));
-                            outrec_.IsPrint = (配当所得額_不動産 != 0) || (配当所得額_山林 != 0);
-                        } else if (outrec_.FieldName.ToString() == "KOBETU_D_2_C957") {
-                            outrec_.IsMinus = (配当所得額_山林 < 0);
-                            outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(配当所得額_山林));
-                            outrec_.IsPrint = (配当所得額_不動産 != 0) || (配当所得額_山林 != 0);
-                        } else {
-                            outrec_.IsMinus = (配当所得額_譲渡 < 0);
-                            outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(配当所得額_譲渡));
-                            outrec_.IsPrint = (配当所得額_不動産 != 0) || (配当所得額_山林 != 0) || (配当所得額_譲渡 != 0);
-                        }
+                        SetHaitouSyotoku(ref outrec_, recno_);
                     } else {
                         outrec_.IsPrint = false;
                     }
                     break;
                 case "KOBETU_D_2_C962":
                 case "KOBETU_D_2_C963":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C962"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C963"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C962", "C963");
                     break;
                 case "KOBETU_D_2_C964":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (
-                            ((decimal)this.DataRows[1][recno_]["C962"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C963"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C964"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C962", "C963", "C964");
                     break;
                 case "KOBETU_D_2_C965":
                 case "KOBETU_D_2_C966":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C965"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C966"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C965", "C966");
                     break;
                 case "KOBETU_D_2_C967":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (
-                            ((decimal)this.DataRows[1][recno_]["C965"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C966"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C967"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C965", "C966", "C967");
                     break;
                 case "KOBETU_D_2_C968":
                 case "KOBETU_D_2_C970":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C968"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C970"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C968", "C970");
                     break;
                 case "KOBETU_D_2_C971":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C968"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C970"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C971"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C968", "C970", "C971");
                     break;
                 case "KOBETU_D_2_C972":
                 case "KOBETU_D_2_C974":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (((decimal)this.DataRows[1][recno_]["C972"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C974"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C972", "C974");
                     break;
                 // Only the flag is checked, so when printing is allowed C973 keeps whatever
                 // IsPrint value it arrived with.
@@ -300,50 +278,24 @@
 
                     break;
                 case "KOBETU_D_2_C975":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (
-                            ((decimal)this.DataRows[1][recno_]["C972"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C974"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C975"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_, "C972", "C974", "C975");
                     break;
                 // Prints when any of the listed detail columns or C976 itself is non-zero. C955,
                 // C958, C961, C964, C967, C971 and C975 are not part of this test.
                 case "KOBETU_D_2_C976":
-                    if (this.isHaigusyaPrint) {
-                        outrec_.IsPrint = (
-                            ((decimal)this.DataRows[1][recno_]["C951"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C953"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C954"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C956"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C957"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C959"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C960"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C962"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C963"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C965"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C966"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C968"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C970"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C972"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C974"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C976"] != 0));
-                    } else {
-                        outrec_.IsPrint = false;
-                    }
-                    break;
-                // C977 is divided by 10000 and passed through Utility.RoundDown with 0 digits; the
-                // 配当所得額_不動産 local is reused here as scratch. A one-character result is padded with
-                // a leading space, so 30000 becomes " 3". Unlike C956 to C958, the text keeps its
-                // minus sign. This field always prints once the flag allows it, even when its
-                // value is zero.
+                    outrec_.IsPrint = this.isHaigusyaPrint && HasKOBETU4Amount(recno_,
+                        "C951", "C953", "C954", "C956", "C957", "C959", "C960", "C962",
+                        "C963", "C965", "C966", "C968", "C970", "C972", "C974", "C976");
+                    break;
+                // C977 is divided by 10000 and passed through Utility.RoundDown with 0 digits. A
+                // one-character result is padded with a leading space, so 30000 becomes " 3".
+                // Unlike C956 to C958, the text keeps its minus sign. This field always prints
+                // once the flag allows it, even when its value is zero.
                 case "KOBETU_D_2_C977":
                     if (this.isHaigusyaPrint) {
-                        配当所得額_不動産 = Utility.RoundDown((decimal)this.DataRows[1][recno_]["C977"] / 10000, 0);
-                        outrec_.IsMinus = (配当所得額_不動産 < 0);
-                        outrec_.Text[0] = (配当所得額_不動産.ToString().Length == 1) ? " " + 配当所得額_不動産.ToString() : 配当所得額_不動産.ToString();
+                        decimal roundedC977 = Utility.RoundDown(GetKOBETU4Amount(recno_, "C977") / 10000, 0);
+                        outrec_.IsMinus = (roundedC977 < 0);
+                        outrec_.Text[0] = roundedC977.ToString().PadLeft(2);
                         outrec_.IsPrint = true;
                     } else {
                         outrec_.IsPrint = false;
